NativeOutputSuppressor reports itself as redirected even when saving the standard streams or opening the target file failed, so process output can be lost for good. When any of those steps fails, leave both streams untouched, report no redirection and leak no descriptors.

The constructor duplicates standard output and standard error, opens a target file, and points both streams at it. Dup and Open are plain libc calls, so a failure arrives as -1 and never as an exception. Nothing looks at those results: both Dup2 calls run regardless, and isRedirected is then set from vjruap.xybvfi(1), which has nothing to do with whether the steps worked.

The damaging case is a failed copy. Say savedStandardOutput is -1, savedStandardError is 7 and nullDevice is 8. Today Dup2 still overwrites standard output with descriptor 8, and with no copy of the original there is nothing to restore it from. With a check ahead of the redirects, 7 and 8 are closed, isRedirected is false and both streams keep their targets. If instead the copies are 7 and 8 and Open gives -1, today both Dup2 calls get an invalid source and change nothing, yet the flag is set the same way as after a success. Under the check the two copies are closed and the flag is false.

I treat the three descriptors as all or nothing, because a single isRedirected flag cannot describe one stream redirected and the other not. Throwing would be the alternative, but the catch path already settles for no redirection when interop fails, and muting output is not worth failing an operation over. The caller-visible effect is that native output stays visible in these failure cases. Cleanup has to skip negative values, and zero must count as valid, since dup can return it when standard input is closed.

I leave the Dup2 results alone: once both copies are valid, restoring from them is harmless even if a redirect did not take. Disposal probably acts only when isRedirected is true, which still has to be checked, because the fields keep the numbers of closed descriptors after a failure. A test should exhaust the descriptor limit, construct the object, and pin down that both streams still write to their old targets and that the open descriptor count is unchanged. The constructor's summary speaks of one early return, so it needs to say which one leaves the fields at 0.

@@ -353,8 +353,16 @@
         [DllImport("libc", EntryPoint = "close")]
         private static extern int Close(int fileDescriptor);
         /// <summary>
+        /// Skips negative values, which dup and open return on failure.
+        /// </summary>
+        private static void CloseIfOpen(int fileDescriptor)
+        {
+            if (fileDescriptor >= 0)
+                Close(fileDescriptor);
+        }
+        /// <summary>
         /// Name defaults to "Unknown" and is only stored. The descriptor fields keep their default
-        /// of 0 when the early-return path is taken.
+        /// of 0 when the constructor returns before any libc call.
         /// </summary>
         public NativeOutputSuppressor(string name = "Unknown")
         {
@@ -376,11 +384,19 @@
                 savedStandardOutput = Dup(vjruap.xybvfi(1));
                 savedStandardError = Dup(vjruap.xybvfi(4));
                 // Opens the path from vjruao.xybvff(16987) with the given flags. The resulting
-                // descriptor becomes the target for both redirects.
+                // descriptor becomes the target for both redirects if every step succeeded.
                 nullDevice = Open(vjruao.xybvff(16987), vjruap.xybvfi(1));
+                if (savedStandardOutput < 0 || savedStandardError < 0 || nullDevice < 0)
+                {
+                    CloseIfOpen(savedStandardOutput);
+                    CloseIfOpen(savedStandardError);
+                    CloseIfOpen(nullDevice);
+                    isRedirected = false;
+                    return;
+                }
                 // dup2 closes the target descriptor and makes it refer to the opened file. From
                 // then on, native writes to that descriptor go to the file instead of the original
-                // stream.
+                // stream. Both saved copies are valid here, so the redirect can be undone.
                 Dup2(nullDevice, vjruap.xybvfi(1));
                 Dup2(nullDevice, vjruap.xybvfi(4));
                 isRedirected = vjruap.xybvfi(1) != 0;
